Touch effects that are given a velocity and an acceleration move oddly. An effect that starts at rest with a negative acceleration never moves at all, while one with a positive acceleration does. When deceleration brings an effect to a stop, it still travels the full distance at its old speed for that step, so where it ends up depends on the frame rate. Each frame also reads the clock several times, so a little elapsed time is lost on every step. Effects should move and stop the same way in both directions, and at any frame rate.

Frame works in three stages. It finds the effect's age in 50 ms ticks and reports expiry. It measures the seconds since lastFrameTime_. Then it moves each axis: the position advances by the old velocity times the step, the velocity gains acceleration times the step, and a sign check zeroes any velocity that crossed zero. The comment on that check says it exists so that deceleration stops the motion instead of reversing it.

The check tests oldX >= 0 && vx_ < 0, and also vx_ >= 0 && oldX < 0. Because the first test includes zero, an axis at rest with a negative acceleration is caught by it on every step. Take vx_ 0, ax_ -100 and a step of 0.2 s. The velocity becomes -20, the check sees oldX 0 and a negative vx_, and sets it back to 0. The position gained nothing in that step because it used the old velocity of 0. This repeats every frame, so the effect never moves. The mirror case, vx_ 0 with ax_ +100, passes both tests and moves normally. Nothing in the intent calls for that difference. It is a side effect of how the clamp is written.

The second problem shows in the comment's own example: vx 10, ax -100 and a 0.2 s step. The position moves 10 × 0.2 = 2 units at the old speed, and only then is the velocity, now -10, clamped. Under that deceleration the effect comes to rest after 0.1 s, having covered 10 × 0.1 / 2 = 0.5 units. So the code overshoots by a factor of four for that step. The overshoot grows with the step length, which means the stopping point depends on how often Frame is called. Callers like the menu code give button effects a horizontal velocity of ±10. If any of them also pair it with a deceleration, the slide length varies with frame timing.

The third problem is smaller. Frame calls CurrentTimeMillis once for the age, again for the step length, and a third time to store lastFrameTime_. Whatever passes between the second and third calls is never credited to any step. It is usually under a millisecond, but it builds up over the effect's life. The age check and the step can also disagree about what time it is.

I want each axis to move exactly as constant acceleration dictates over the step, with one exception. If the acceleration opposes the velocity and would bring it to zero within the step, the axis should stop exactly there. The sensible way is a small static method that takes position, velocity and acceleration by ref, plus the step in seconds. Frame calls it once for x and once for y. The fields are plain public floats, so passing them by ref works. This also removes the copied x and y blocks, which is where the asymmetric condition lived twice.

Inside that method, opposition means the velocity is strictly positive and the acceleration strictly negative, or the reverse. Both values are nonzero in that branch, so the stopping time -v / a is positive and the division is safe. If the stopping time is within the step, the position advances by v × stopTime / 2, which is the area under the velocity line down to zero, and the velocity becomes 0. Otherwise the position advances by v·dt + a·dt²/2 and the velocity by a·dt. When the acceleration is zero, this reduces to the old v·dt, so a constant-speed effect moves exactly as it does today.

Once the velocity reaches zero, something has to keep the axis still. Otherwise the next step sees a velocity of 0, no opposition, and lets the leftover acceleration push it the other way. That reversal is what the old clamp was preventing. I could keep a per-axis "stopped" flag, but that adds state which Init would have to reset and which callers would never see. Clearing the acceleration when it brings the axis to rest is simpler and states the intent directly: that deceleration has done its job. The catch is that ax_ and ay_ are public and now change after a stop. That is a difference a caller could notice, so I will document it on the fields. A caller that wants the axis to move again after stopping has to set the acceleration again. Init already zeroes both, so reusing an effect is not affected.

Under the new rule, the two examples work out as follows. With vx 10, ax -100 and a 0.2 s step, the stopping time is 0.1 s. The axis moves 0.5 units, ends with velocity 0, and ax becomes 0, so later steps leave it in place. With vx 0 and ax -100, there is no opposition, so the axis moves -100 × 0.04 / 2 = -2 units and ends with velocity -20. It now starts moving in either direction from rest. A negative velocity with positive acceleration that lands exactly on zero ends at rest under both versions.

For the clock, Frame reads the time once into a local now. That value feeds the age, the step length and the stored lastFrameTime_. The age keeps its current form: the int cast on the difference, then division by 50. Expiry therefore still happens once 400 ms have passed, and returns true before any motion exactly as now. Draw reads the clock separately for its own tick count. That is a different concern, and it stays as it is.

There are some edge cases to check. A step of zero moves nothing in either branch. If the clock ever went backwards, an opposing pair would give a positive stopping time that is larger than the negative step, so it takes the general branch and stays finite. There is never a division by zero, because the stopping time is only computed when both the velocity and the acceleration are nonzero. The math runs in double, as frameTime already does, and is cast back to float on assignment, matching the existing casts.

Besides the method and its calls, the comments have to match. The old sign-change comment and its 10 / -100 / 0.2 example describe behaviour that no longer exists, so a comment at the call site replaces it. The file header says Frame moves the effect using velocity and acceleration, and I will add that deceleration brings an axis to rest at its stopping point. The acceleration fields get a summary giving their units and noting that Frame clears them on a stop. Names, signatures and the Init overloads stay the same, so the effect manager and the menu code compile and behave as before.

A test should pin down four things. First, an effect with vx 10 and ax -100, stepped 0.2 s, ends 0.5 units further along with vx 0 and ax 0, and stays there over further steps. Second, an effect at rest with ax -100 reaches -2 after 0.2 s, the mirror of the positive case. Third, a constant-velocity effect still moves v·dt. Fourth, expiry still comes at the eighth tick.

@@ -2,7 +2,8 @@
  * A short-lived visual effect tied to one surface, which the manager reuses by calling Init again.
  * Init records the surface, the kind, a position in surface units, the start time, an optional
  * argument and the touched component's key, and zeroes the motion. Frame moves the effect using
- * velocity and acceleration over wall-clock time and reports expiry after 8 ticks of 50 ms. Draw
+ * velocity and acceleration over wall-clock time, letting deceleration bring an axis to rest at its
+ * stopping point, and reports expiry after 8 ticks of 50 ms. Draw
  * fades and grows the picture according to the kind, reading its argument as an object array for
  * buttons and an int array for people and map chips.
  */
@@ -27,6 +28,10 @@
 		public float vx_;
 		public float vy_;
 		
+		/// <summary>
+		/// Acceleration in surface units per second squared. When it works against the velocity
+		/// and brings it to rest, Frame clears it so that the axis stays still afterwards.
+		/// </summary>
 		public float ax_;
 		public float ay_;
 		
@@ -82,43 +87,59 @@
 		{
 			int LIFE = 8;
 			
+			// The clock is read once per step, so the expiry check, the elapsed time and the
+			// stored time of this step all agree.
+			long now = java.lang.JSystem.CurrentTimeMillis();
+			
 			// Age in 50 ms ticks; with LIFE 8, the effect expires once 400 ms have passed.
-			int time = (int) (java.lang.JSystem.CurrentTimeMillis() - time_) / 50;
+			int time = (int) (now - time_) / 50;
 			
 			if (time >= LIFE)
 			{
 				return true;
 			}
 			
-			double oldX = vx_;
-			double oldY = vy_;
-			
 			// 慣性移動で位置を移動
 			
-			double frameTime = (java.lang.JSystem.CurrentTimeMillis() - lastFrameTime_) / 1000.0;
-			
-			x_ += (float) (vx_ * frameTime);
-			y_ += (float) (vy_ * frameTime);
-			
-			vx_ += (float) (ax_ * frameTime);
-			vy_ += (float) (ay_ * frameTime);
-			
-			// A velocity that changes sign within one step is set to zero, so deceleration stops
-			// the motion instead of reversing it. For example, vx 10, ax -100 and a step of 0.2 s
-			// give -10, which becomes 0.
-			if ((oldX >= 0 && vx_ < 0) || (vx_ >= 0 && oldX < 0))
-			{
-				vx_ = 0;
-			}
-			
-			if ((oldY >= 0 && vy_ < 0) || (vy_ >= 0 && oldY < 0))
-			{
-				vy_ = 0;
-			}
-			
-			lastFrameTime_ = java.lang.JSystem.CurrentTimeMillis();
+			double frameTime = (now - lastFrameTime_) / 1000.0;
+			
+			// Each axis moves under constant acceleration for the step. Deceleration stops the
+			// motion at the point where the velocity reaches zero instead of reversing it; an
+			// axis at rest still starts moving under acceleration in either direction.
+			StepAxis(ref x_, ref vx_, ref ax_, frameTime);
+			StepAxis(ref y_, ref vy_, ref ay_, frameTime);
+			
+			lastFrameTime_ = now;
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Advances one axis by dt seconds. When the acceleration works against the velocity and
+		/// would bring it to zero within the step, the axis stops where the velocity reaches zero
+		/// and the acceleration is cleared, so it does not start moving the other way next step.
+		/// For example, vel 10, acc -100 and a step of 0.2 s stop after 0.1 s, having moved 0.5.
+		/// </summary>
+		private static void  StepAxis(ref float pos, ref float vel, ref float acc, double dt)
+		{
+			double v = vel;
+			double a = acc;
+			
+			if ((v > 0 && a < 0) || (v < 0 && a > 0))
+			{
+				double stopTime = -v / a;
+				
+				if (stopTime <= dt)
+				{
+					pos += (float) (v * stopTime / 2);
+					vel = 0;
+					acc = 0;
+					return ;
+				}
+			}
+			
+			pos += (float) (v * dt + a * dt * dt / 2);
+			vel = (float) (v + a * dt);
 		}
 
 		public void  Draw(Graphics g)
